The rule for which privacy types use a key in the MNIS system constraints is written out separately for validation, for editability and for the choice of key set. All three spell out ENHPRVCY and SYMMETRIC on their own, so a change to one can leave the field editable with no keys to choose from, or accept NONE where a key is needed. Please have that rule stated once, with every check on the enhanced privacy key following it. Behaviour must stay exactly as it is for every privacy type, and the existing constraint methods must keep their names and signatures.

The enhanced privacy key depends on its sibling MNISSYS_PRIVACY_TYPE, and the present code asks the same question of that sibling in three shapes. Validation compares the sibling's value with ENHPRVCY and then with SYMMETRIC before it refuses NONE. MNISSYS_ENHANCED_PRIVACY_KEY_Editable returns the same pair of comparisons. ReferSetTypeList_EnhancedPrivacyAndSymmetricKeys walks the same two types again, this time to pick a key set name. The value setter reads the sibling as well, but it asks a different question: whether the type is NONE.

The three copies agree today, so there is no wrong result to correct. The weakness is that nothing holds them together. If a further type with its own key set were added to the list method alone, the choices would exist while the field stayed locked and NONE stayed acceptable. If it were added to the editable check alone, the user would get an open field with an empty list behind it. These are one fact about the privacy type, and the code should say it once.

The list method already holds the richest form of that fact, because it says not only that a type uses a key but also which set the key comes from. The other two answers follow from it: a type uses a key exactly when it has a key set. So I put the mapping in a private GetPrivacyKeySet, which returns "MNISEnhancedPrivacyKeys" for ENHPRVCY, "MNISSymmetricKeys" for SYMMETRIC and null for anything else. Validation and editability then test for null, and the list method adds the name when there is one.

The smaller alternative is a boolean helper holding the two comparisons, used by validation and editability. That would remove the most obvious repetition but leave the list method with its own enumeration of the types, so the mismatch I care about could still happen. Calling the list method from the other two and counting its entries would also work, but it would build a list only to answer yes or no, and it would tie a validation rule to a method whose shape serves the host. A plain name or null is simpler to read.

The value setter must not use the new mapping. Its condition is type NONE, which is narrower than having no key set: a value that is none of the three named types has no key set either, yet today it does not trigger the reset. Turning the condition into a null test would start clearing the key in that case. I keep the comparison with MNISSYS_PRIVACY_TYPE_Lov.NONE.Key as it is and only take the sibling through GetPrivacyTypeField, so the field name string also sits in one place.

Take the type SYMMETRIC with NONE offered as the key. Under the present lines the first comparison fails, the sibling is fetched a second time, the second comparison succeeds, and SSC_ERROR_DYNAMIC_KEY_NOT_ALLOWED is sent. Under the new lines the sibling is fetched once, the key set is "MNISSymmetricKeys", which is not null, and the same error is sent. With type NONE, the present list method matches neither branch and returns an empty list, and the field is not editable. The new code gets null from the mapping, adds nothing to the list and answers false for editability, while the setter still writes the NONE key.

The sibling is still fetched with GetSiblingNotNull in every one of these methods, and in validation it is still read before the item is compared, so a missing sibling surfaces at the same point as before. The two helpers are private and carry no HostNode attribute. The host probably binds only the methods that have that attribute, which is worth confirming, but nothing it binds by name changes.

A test should pin the four answers together for each type: for ENHPRVCY and SYMMETRIC, the field is editable, exactly one matching key set is listed, NONE is refused and the setter leaves the key alone; for NONE, the field is locked, the list is empty, NONE passes and the key is reset. One more case with an unrecognised type value should show a locked field, an empty list and an untouched key, since that is where the setter's condition and the mapping part ways.

@@ -28,8 +28,7 @@
         {
             // NONE is refused only under the two types that use a key; under any other type the
             // same NONE passes.
-            if ((MNISSYS_PRIVACY_TYPE_Lov.ENHPRVCY.Key == self.GetSiblingNotNull<IListField>("MNISSYS_PRIVACY_TYPE").Value
-                 || MNISSYS_PRIVACY_TYPE_Lov.SYMMETRIC.Key == self.GetSiblingNotNull<IListField>("MNISSYS_PRIVACY_TYPE").Value)
+            if (GetPrivacyKeySet(self) != null
                 && ConstraintsUtility.EqualsOrdinal(MNISSYS_ENHANCED_PRIVACY_KEY_Lov.NONE.Key, item))
             {
                 self.SendInvalidError(CPSErrorCodes.SSC_ERROR_DYNAMIC_KEY_NOT_ALLOWED);
@@ -43,7 +42,7 @@
         {
             // Only type NONE resets the key here; switching between ENHPRVCY and SYMMETRIC leaves
             // the current key value in place.
-            if (self.GetSiblingNotNull<IListField>("MNISSYS_PRIVACY_TYPE").Value == MNISSYS_PRIVACY_TYPE_Lov.NONE.Key)
+            if (GetPrivacyTypeField(self).Value == MNISSYS_PRIVACY_TYPE_Lov.NONE.Key)
             {
                 self.Cast<IRefField>().Value = MNISSYS_ENHANCED_PRIVACY_KEY_Lov.NONE.Key;
             }
@@ -53,15 +52,11 @@
         public static IList<string> ReferSetTypeList_EnhancedPrivacyAndSymmetricKeys(INode self)
         {
             var list = new List<string>();
-            IListField MNISSYS_PRIVACY_TYPE_ListField = self.GetSiblingNotNull<IListField>("MNISSYS_PRIVACY_TYPE");
-            // Any type other than these two returns an empty list, so no key set is offered.
-            if (MNISSYS_PRIVACY_TYPE_ListField.Value == MNISSYS_PRIVACY_TYPE_Lov.ENHPRVCY.Key)
+            string keySet = GetPrivacyKeySet(self);
+            // A type that uses no key returns an empty list, so no key set is offered.
+            if (keySet != null)
             {
-                list.Add("MNISEnhancedPrivacyKeys");
-            }
-            else if (MNISSYS_PRIVACY_TYPE_ListField.Value == MNISSYS_PRIVACY_TYPE_Lov.SYMMETRIC.Key)
-            {
-                list.Add("MNISSymmetricKeys");
+                list.Add(keySet);
             }
             return list;
         }
@@ -69,8 +64,29 @@
         [HostNode("Editable", "MNISSYS_ENHANCED_PRIVACY_KEY")]
         public static bool MNISSYS_ENHANCED_PRIVACY_KEY_Editable(INode self)
         {
-            return MNISSYS_PRIVACY_TYPE_Lov.ENHPRVCY.Key == self.GetSiblingNotNull<IListField>("MNISSYS_PRIVACY_TYPE").Value
-                   || MNISSYS_PRIVACY_TYPE_Lov.SYMMETRIC.Key == self.GetSiblingNotNull<IListField>("MNISSYS_PRIVACY_TYPE").Value;
+            return GetPrivacyKeySet(self) != null;
+        }
+
+        private static IListField GetPrivacyTypeField(INode self)
+        {
+            return self.GetSiblingNotNull<IListField>("MNISSYS_PRIVACY_TYPE");
+        }
+
+        // The one place that says which privacy types use a key and which key set each one takes.
+        // Null means the type uses no key: the field is then locked, has no choices and may hold
+        // NONE.
+        private static string GetPrivacyKeySet(INode self)
+        {
+            IListField privacyType = GetPrivacyTypeField(self);
+            if (privacyType.Value == MNISSYS_PRIVACY_TYPE_Lov.ENHPRVCY.Key)
+            {
+                return "MNISEnhancedPrivacyKeys";
+            }
+            if (privacyType.Value == MNISSYS_PRIVACY_TYPE_Lov.SYMMETRIC.Key)
+            {
+                return "MNISSymmetricKeys";
+            }
+            return null;
         }
 
         [HostNode("PassiveValueSetter", "MNISSYS_TUNNEL_CONFIGURATION")]
